A recharge registration whose status was never set, or was set to a number that matches no known status, is accepted today. `RechargeInfo.Add` writes whatever character that number happens to be into the `RI_STATUS` column, so the row ends up with a status nobody can interpret. Such a registration should be refused with an error whose cause names the offending value. It should fail before a new `RI_ID` is drawn or anything is written, leaving the instance as the caller passed it. Registrations that are active, inactive or excluded must be stored exactly as they are now.

`Add` fills `RI_STATUS` by casting the enum to int and then to char. That works because each member's value is a character code: Active is 65 and becomes the letter A. The cast itself checks nothing, though. Any number goes through it and comes out as some character, and that character goes straight into the insert.

The likeliest bad value is zero. The backing field `_RI_STATUS` has no initial value, so an instance whose status is never assigned holds 0, which is the code of no member. The setter stores whatever it is given, so a cast from a stray number or from a character read elsewhere gets in just as easily. C# allows an enum variable to hold a number with no name, and nothing between the setter and the insert notices.

Under the present lines, an instance with no status sends the NUL character as `RI_STATUS`. A status cast from a lowercase 'a' is 97 and sends "a", which is not the code for Active. Whether the database refuses either one depends on constraints I would have to check, and I don't want the meaning of a status to rest on that. With the new lines both inputs raise an `ArgumentException` giving the number, 0 or 97. Active still yields 'A', and the insert still receives a char under `ItemType.String`, so valid rows keep the same value.

I considered treating an unset status as Active. It would be convenient, but it turns a forgotten assignment into a live registration, and it does nothing for 97. Refusing is more honest, since the method cannot know which status was meant. Validating in the property setter is the other option, but it would never run for the case that matters most, the instance whose status nobody assigns. The check therefore belongs in `Add`, where the value is about to become a stored letter.

Position matters as much as the check. If it sat beside the insert, a bad status would surface only after `GetNextSequencesControl` had used up a number and `RI_ID` had been overwritten on the caller's instance. The `USERSXUSERTYPES` row might also already be pending in the caller's transaction. So I work out the letter just before the sequence call, keep it in a local, and use that local in the insert. I leave it after the shortening of `pREGUSER`, so a null user name still fails first, as it does now.

For the test itself I use `Enum.IsDefined` rather than comparing against the three letters. A member added to the enum later is then accepted without a second list to maintain. The boxing and reflection cost is negligible next to the database work in the same call. The check and the cast go together in one small private method, so the letter cannot be produced without the value having been tested.

Callers see the failure in the form they already handle: the method's contract is that any failure is rethrown as `CYREVIAException` with the cause inside, and the check runs under the same handling. The inner message is in Portuguese, like the wrapper's, and includes the number so that an unset status can be told from a wrong one. The external user registration assigns Active before calling `Add`, so it is unaffected. Any other caller that leaves the status out will now get an error where it previously got a meaningless row, which is the intended difference. The comments on the field and on `Add` should say so.

Tests should pin both sides. Active, Inactive and Excluded should still reach the column as A, I and D. An instance with no status, and one holding 97, should each produce a `CYREVIAException` whose inner exception is an `ArgumentException` mentioning the number. In those two cases I would also assert that `RI_ID` keeps the value it had before the call, because that catches anyone later moving the check below the sequence call.

@@ -316,6 +316,10 @@
             get { return _RI_STATUS; }
             set { _RI_STATUS = value; }
         }
+        /// <summary>
+        /// Has no default on purpose: an instance whose status was never set holds 0, which names
+        /// no RechargeInfoStatus member, and Add refuses it instead of guessing a status.
+        /// </summary>
         private RechargeInfoStatus _RI_STATUS;
         private string _RISTF_EMAIL;
         private string _RISTF_TEL_NUMBER;
@@ -390,10 +394,29 @@
             return lOperationResult;
         }
         /// <summary>
+        /// Turns a status into the letter stored in RECHARGEINFO.RI_STATUS: 'A' for Active, 'I' for
+        /// Inactive and 'D' for Excluded. Any other value, such as the 0 of a status that was never
+        /// set, has no letter and is refused with an ArgumentException.
+        /// </summary>
+        private static char GetStatusCode(RechargeInfoStatus pStatus)
+        {
+            // An enum variable can hold any number, and the cast below would turn each of them
+            // into some character, so the value is checked first.
+            if (!Enum.IsDefined(typeof(RechargeInfoStatus), pStatus))
+            {
+                throw new ArgumentException("RI_STATUS inválido ou não informado: " + ((int)pStatus).ToString());
+            }
+
+            // Casting through int gives the enum's character code, e.g. Active is 65 and
+            // becomes 'A'.
+            return (char)(int)pStatus;
+        }
+        /// <summary>
         /// Writes one RECHARGEINFO row and one RECHARGEINFOSTAFFS row, registering the user's role
         /// in USERSXUSERTYPES first when it is missing. All writes go through pTransaction, so the
         /// caller commits or rolls back; any failure is rethrown as CYREVIAException with the cause
-        /// inside.
+        /// inside. An RI_STATUS that names no RechargeInfoStatus member is such a failure, and it
+        /// is found before RI_ID is assigned or any row is written.
         /// </summary>
         public static void Add(ConnectionInfo pConnInfo, RechargeInfo pRi, string pREGUSER, Transaction pTransaction)
         {
@@ -406,6 +429,10 @@
                 {
                     pREGUSER = pREGUSER.Substring(0, 20);
                 }
+
+                // Checked before the sequence is used, so an invalid status consumes no RI_ID,
+                // leaves pRi unchanged and leaves nothing pending in pTransaction.
+                char lStatusCode = GetStatusCode(pRi.RI_STATUS);
 
                 //Get a new code for RECHARGEINFO
                 pRi.RI_ID = DataBaseSequence.GetNextSequencesControl(pConnInfo, "RI_ID");
@@ -474,9 +501,9 @@
                 lInsertCommand.Fields.Add("USR_ID", lUSR_ID, ItemType.Decimal);
                 lInsertCommand.Fields.Add("UT_ID", pRi.UT_ID, ItemType.Decimal);
                 lInsertCommand.Fields.Add("USRUT_SEQNBR", lnUSRUT_SEQNBR, ItemType.Decimal);
-                // Casting through int gives the enum's character code, e.g. Active is 65 and
-                // becomes "A"; the column receives that single letter.
-                lInsertCommand.Fields.Add("RI_STATUS", (char)(int)pRi.RI_STATUS, ItemType.String);
+                // The column receives the single letter worked out at the start, e.g. "A" for
+                // Active.
+                lInsertCommand.Fields.Add("RI_STATUS", lStatusCode, ItemType.String);
                 lInsertCommand.Fields.Add("RI_REGDATE", DateTime.Now, ItemType.Date);
                 lInsertCommand.Fields.Add("RI_REGUSER", pREGUSER, ItemType.String);
                 lInsertCommand.Fields.Add("RI_TEMP", pRi.RI_TEMP, ItemType.Decimal);
